A filter and the set placed at it are linked from both ends, but the filter goes on treating the set as its own after the set has been reused elsewhere. Hiding or destroying that filter then hides a set another filter is using, and its old link blocks a new one. Sets also stay marked as in use when a plain filter is hidden, or when a template is re-enabled without having been hidden first. A filter should release, and answer for, only the set that currently stands at it, and should always give that set back. The public link fields must stay readable as they are today.

The link between a filter and its set is two fields, instantiated on the filter and forrestSetFilterParent on the set. InitInstantated writes both together, but nothing afterwards keeps them in agreement. When a set goes to a second filter, its forrestSetFilterParent is overwritten, while the first filter still has the set in instantiated. From then on one end of the old link is stale, and the methods that read it cannot tell.

The worst effect is in HideInstanciated. Its only condition is that instantiated is not null, and then it sets ItInUse to false and calls ForrestHide on the set. Suppose filter A placed set S, A's template is hidden, and S is then linked to filter B. S.forrestSetFilterParent is now B, but A.instantiated is still S. If A is destroyed, or its template is hidden again, the present lines clear ItInUse on S and hide it while it stands at B. The player loses a piece of road scenery or an obstacle that B placed, and the manager may hand S out a third time.

With the new condition the same sequence ends differently. HoldsInstantiated looks at S.forrestSetFilterParent, finds B, which is neither null nor A, and returns false, so HideInstanciated does nothing. When B is hidden the parent is B itself, the method returns true, and S is released as it should be.

The same stale reference also blocks linking. InitInstantated refuses whenever instantiated is not null, so A in the example rejects a new set T with the "Error instantiated" log even though S left long ago. T is then without a link from A, and hiding A can never release it. Asking HoldsInstantiated there lets A accept T once S belongs to B. A filter that really has its set still refuses a second one with the same message, so the limit of one set per filter holds.

There are also releases that never happen. The header says that hiding a filter clears the set's ItInUse flag, but ForrestHide only releases sets inside the isTemplate branch. A filter hidden on its own is just deactivated, and its set stays visible and marked as in use. I add a branch for a plain filter that calls HideInstanciated. A template that is itself a filter needs no extra call, because GetComponentsInChildren includes components on the same object, so the loop already reaches it.

The other missing release is in OnEnable. A re-enabled template resets each child filter, which sets instantiated to null, and queues it again. If the template went through ForrestHide first, the old sets are already free. If it was deactivated some other way, for instance with its parent object, the old sets are still in use, and the reset throws away the only reference the filter has to them. Each such round takes sets out of circulation and can leave them standing where the fresh ones arrive.

So the renewal first releases every set the child filters still hold, and only then resets and queues them. I do it as two passes rather than one, so that all the old sets are free before the first filter is queued. If ForrestHide already ran, the first pass repeats a release on hidden sets, which sets the same flag to false and hides them again. Sets that have moved to another filter in the meantime are skipped by the ownership check.

I considered putting the release inside ForrestReset, since that is where instantiated is cleared. That method does not queue anything by itself, though, so a caller that resets a filter without asking for a new set would see the scenery vanish and leave a gap. The renewal is the one place where a replacement is certainly requested, so the release belongs there. ForrestReset keeps its behaviour and gets a comment saying that it only forgets the set.

The more obvious cure for staleness is to null both fields on release. I decide against it because the fields are public and other code relies on them: AnalyticsManager reads forrestSetFilterParent.gameObject from a set, and ForrestSetFilterActionTriggerAnimation copies filter.instantiated. A field that suddenly turns null after a hide could break either of them. Comparing the two ends when a decision is made gives the same protection and leaves both values readable as now.

The opposite direction needs the matching rule. OnBecameVisible and Respawn on a set forward to forrestSetFilterParent whenever it is not null. If A was reset and given T while S still names A as its parent, S becoming visible triggers A's reaction on behalf of a set A no longer has. IsPlacedByParent compares A.instantiated with S, sees T, and stops the call. T still forwards as before, because A.instantiated is T.

Both checks are deliberately lenient about a missing value. A set whose parent is null or destroyed still counts as held by the filter that refers to it, and a set whose parent has no instantiated still forwards. This matters because ForrestSetFilterMoveExtended overrides InitInstantated, and it may well link only one end. A strict comparison would stop such a filter from ever releasing its set. Only positive evidence of another owner turns a call away.

The two loops over the template's filters each fill the same cached array with the same lines. Since the release is now needed from both ForrestHide and the renewal, I gather the lookup in GetTemplateFilters and the release in ReleaseTemplateSets. The test on the filter field stays inside the loops, because the array also contains components that are not filters and the field can be changed at run time.

Two things outside this class still have to be checked. The manager probably links every set it places through InitInstantated; if some path marks a set as in use without linking it, the former filter still counts as its owner and can hide it, just as it can today. I also assume that placed sets are not children of the template being enabled, since hiding them during its activation would then touch objects Unity is in the middle of activating.

Tests should pin down the handover first: link S to A, release it, link it to B, hide A, and expect S active with ItInUse still true. Hiding B must then release it. Next, A must accept T after the handover but refuse it while S is still its own. A plain filter passed through ForrestHide must free its set, and a template switched off with SetActive and on again must free every old set before its filters are queued. Last, a set whose former filter has another one must not forward OnBecameVisible or Respawn.

@@ -3,8 +3,11 @@
  * itself with the shared ForrestSetGeneratorManager on Start, or again when its template is
  * re-enabled. The manager picks a set for it, and InitInstantated links the two both ways through
  * instantiated and forrestSetFilterParent. Hiding or destroying a filter clears its set's ItInUse
- * flag and hides the set, so the manager can reuse it. The static references are shared by every
- * instance and are resolved by the first Start.
+ * flag and hides the set, so the manager can reuse it. Neither field is cleared at that point, so
+ * a filter can go on naming a set that has since been placed at another filter. For that reason
+ * the link only counts while the other end does not name somebody else: see HoldsInstantiated and
+ * IsPlacedByParent. The static references are shared by every instance and are resolved by the
+ * first Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +65,15 @@
     #endregion
 
     #region Variables run time settable
+    /// <summary>
+    /// On a filter, the last set placed at it. It stays readable after the set is released, so it
+    /// may name a set that now stands at another filter.
+    /// </summary>
     public ForrestSetFilter instantiated;
+    /// <summary>
+    /// On a set, the last filter that placed it. It is overwritten when the set is reused, so it
+    /// decides which filter the set belongs to.
+    /// </summary>
     public ForrestSetFilter forrestSetFilterParent;
     #endregion
 
@@ -85,6 +96,9 @@
     #region Variables bajadas de ForrestManager
     protected static Transform          mForrestControl;
     private static ForrestSetGeneratorManager forrestSetGeneratorManager;
+    /// <summary>
+    /// Filled on demand. Use GetTemplateFilters instead of reading it directly.
+    /// </summary>
     private ForrestSetFilter[]          forrestSetTemplatesFilters;
     #endregion  
 
@@ -109,28 +123,20 @@
 
 	public void OnEnable(){
         if (!filter) {
-            // When a template is re-enabled after its first activation, every child filter,
-            // including inactive ones, is reset and queued again so that it gets a fresh set.
+            // Only a template that is re-enabled after its first activation needs fresh sets.
             if (!first && isTemplate) {
-                if (forrestSetTemplatesFilters==null) {
-                    forrestSetTemplatesFilters = GetComponentsInChildren<ForrestSetFilter>(true);
-                }
-                foreach (ForrestSetFilter forrestSetFilter in forrestSetTemplatesFilters) {
-                    if (forrestSetFilter.filter) {
-                        forrestSetFilter.ForrestReset();
-                        forrestSetFilter.AddToInstanciateSet(); 
-                    }
-                }
+                RenewTemplateSets();
             }
             first = false;
         }
     }
 
     /// <summary>
-    /// Forwards visibility up to the filter that placed this set.
+    /// Forwards visibility up to the filter that placed this set, unless that filter has been
+    /// given another set since.
     /// </summary>
     public virtual void OnBecameVisible() {
-        if (forrestSetFilterParent != null) {
+        if (IsPlacedByParent()) {
             forrestSetFilterParent.OnBecameVisible();
         }
     }
@@ -140,10 +146,12 @@
     }
 
     /// <summary>
-    /// Releases the linked set for reuse by the manager's pool search and hides it.
+    /// Releases the linked set for reuse by the manager's pool search and hides it. A set that
+    /// has already been placed at another filter is left alone, because only that filter may
+    /// release it. Calling this again before the set is reused has no further effect.
     /// </summary>
     public void HideInstanciated() {
-        if (instantiated != null) {
+        if (HoldsInstantiated()) {
             instantiated.GetComponent<ForrestKarma>().ItInUse = false;
             instantiated.ForrestHide();
         }
@@ -151,10 +159,10 @@
 
     /// <summary>
     /// Each filter holds at most one set. A second link is refused with a log until ForrestReset
-    /// clears instantiated.
+    /// clears instantiated, or until the first set has been placed at another filter.
     /// </summary>
     public virtual void InitInstantated(ForrestSetFilter forrestSetFilter) {
-        if (instantiated != null) {
+        if (HoldsInstantiated()) {
             Debug.Log(instantiated.name + " Error instantiated Just created " + forrestSetFilter.name);
         } else {
             instantiated = forrestSetFilter;
@@ -166,6 +174,8 @@
     public virtual void ForrestReset() {
         ActiveChilds(true);
         if (filter) {
+            // This only forgets the set. If it is still in place and has to go back to the
+            // manager, HideInstanciated must be called before.
             instantiated = null;
         } else if (powerUp != 1 && coin != 1) { // solo hay que hacer esto en el set, no en el filter
             EnableColliders();
@@ -173,8 +183,7 @@
     }
 
     public virtual void Respawn() {
-        if (filter) {
-        } else if (forrestSetFilterParent != null) {
+        if (!filter && IsPlacedByParent()) {
             forrestSetFilterParent.Respawn();
         }
 	}
@@ -200,21 +209,15 @@
 
     #region IReset implementation
     /// <summary>
-    /// Templates also release the sets that were placed by their child filters.
+    /// A filter also releases its own set, and a template releases the sets that were placed by
+    /// its child filters.
     /// </summary>
     public virtual void ForrestHide() {
         ActiveChilds(false);
         if (isTemplate) { // Para ocultar los sets hijos que se hayan instanciado.
-            if (forrestSetTemplatesFilters == null) {
-                forrestSetTemplatesFilters = GetComponentsInChildren<ForrestSetFilter>(true);
-            }
-            foreach (ForrestSetFilter forrestSetFilter in forrestSetTemplatesFilters) {
-                if (forrestSetFilter.filter) {
-                    forrestSetFilter.HideInstanciated();
-                } else {
-
-                }
-            }
+            ReleaseTemplateSets();
+        } else if (filter) {
+            HideInstanciated();
         }
     }
     #endregion
@@ -226,6 +229,73 @@
 		gameObject.SetActive(_active);
 	}
 
+    #region Link between filter and set
+    /// <summary>
+    /// True while the set in instantiated still belongs to this filter. A set without a parent,
+    /// or whose parent was destroyed, counts as held, so that somebody can still release it.
+    /// </summary>
+    private bool HoldsInstantiated() {
+        if (instantiated == null) {
+            return false;
+        }
+        ForrestSetFilter currentParent = instantiated.forrestSetFilterParent;
+        return currentParent == null || currentParent == this;
+    }
+
+    /// <summary>
+    /// The same question asked from the set: false once the filter that placed it holds another
+    /// set. A parent that names no set at all still counts.
+    /// </summary>
+    private bool IsPlacedByParent() {
+        if (forrestSetFilterParent == null) {
+            return false;
+        }
+        ForrestSetFilter currentSet = forrestSetFilterParent.instantiated;
+        return currentSet == null || currentSet == this;
+    }
+
+    /// <summary>
+    /// Every ForrestSetFilter under this template, including inactive ones and the template
+    /// itself. Callers have to check the filter field, because sets are in the list too.
+    /// </summary>
+    private ForrestSetFilter[] GetTemplateFilters() {
+        if (forrestSetTemplatesFilters == null) {
+            forrestSetTemplatesFilters = GetComponentsInChildren<ForrestSetFilter>(true);
+        }
+        return forrestSetTemplatesFilters;
+    }
+
+    /// <summary>
+    /// Gives back every set that the filters of this template still hold.
+    /// </summary>
+    private void ReleaseTemplateSets() {
+        foreach (ForrestSetFilter forrestSetFilter in GetTemplateFilters()) {
+            if (forrestSetFilter.filter) {
+                forrestSetFilter.HideInstanciated();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets and queues every filter of this template again so that it gets a fresh set. The
+    /// old sets are released first, because the template may have been disabled without
+    /// ForrestHide and ForrestReset drops the only reference to them.
+    /// </summary>
+    private void RenewTemplateSets() {
+        ReleaseTemplateSets();
+        foreach (ForrestSetFilter forrestSetFilter in GetTemplateFilters()) {
+            if (forrestSetFilter.filter) {
+                forrestSetFilter.ForrestReset();
+                forrestSetFilter.AddToInstanciateSet();
+            }
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Makes the given filter the owner of this set. The previous one loses the right to
+    /// release it, even though its instantiated field still names this set.
+    /// </summary>
     public void SetForrestSetFilterParent(ForrestSetFilter _forrestSetFilterParent) {
         forrestSetFilterParent = _forrestSetFilterParent;
     }
